When applying a diagnostic mode fails, the person who applied it may never find out. On a local node the failure is only traced, and when the mode turns console tracing off, that usually happens before the remaining work, so the trace of the failure is probably lost too. On a remote node an exception is traced but not shown.

Any failure to apply a mode should be recorded and shown to the user on both paths. Console tracing should go off only once everything else has succeeded, and stay as it was if something fails. Successful changes should end as they do today.

SetTracingLevelAsync catches everything that goes wrong while a mode is applied, so its callers go on as if the mode were in force. That makes the two catch blocks the only places where a failure can surface. In the local one the sole action is Tm.TraceException, and its own comment says that the user sees no message. The remote one does the same for exceptions, although a non-zero return code just above it already ends in an error dialog.

Relying on the trace would be weak but defensible if the trace were dependable, and on the local path it is not. For the Service and SQL workloads, None calls Tm.SetTraceLevel(SourceLevels.Off) first and only then sends the message to the server. If that message throws, control reaches the catch with the console already at Off. SourceLevels.Off lets no event through, so the exception is presumably discarded by the very call meant to record it.

The file system branch does this the other way round: FsSetDiagnosticsNone runs first and the level drops afterwards. That is the better order, but it only covers the helper call. Properties.Settings.Default.Save() comes later for every workload, and it can throw as well, for instance when the settings file cannot be written. By then even the file system branch has silenced the console. ManagedCapacity has the same gap, because it sets the level to Off before changing TracingEnabled and before the save.

Custom mode has a variant of the problem in all three branches that keep flags. When the user has not selected MMC tracing, the level goes to Off and _formTraceFlags.SaveChanges() runs after it. That save is the step that matters most in Custom mode, and a failure in it is the one least likely to leave any record.

Swapping two lines in each None case would fix the Service and SQL helper calls and nothing else. The save at the end is shared by all the workloads, so the moment to switch off has to be shared as well. I therefore let each branch only note that console tracing should go off, in a local variable that starts as false, and act on it in one place directly after Save(). Any exception before that point skips the switch-off without further logic.

Another option is to leave the order alone and raise the level again inside the catch. I reject that because I would have to pick a level to restore. If the console was already off before the user pressed Apply, forcing it to SourceLevels.All would turn tracing on for somebody who never asked for it. Deferring the switch-off needs no knowledge of the earlier level, since that level is simply left alone.

Turning tracing on stays where it is. Normal and Complete raise the level before they call their helpers, which is useful because the helper calls are then traced. For Custom I keep the same order: if MMC tracing is selected, the level goes to All before SaveChanges. Only the opposite choice is postponed.

The Custom body is written out three times with the same statements, and each copy would need the same correction. I move it into one method, SaveCustomTraceSettings, which returns true when the console should go off. It reads MmcTracingSelected before calling SaveChanges, as the present code does, so the answer cannot be affected by anything the save does to the form. The saveCustomSettings check stays in the branches, so Custom without it still touches neither the level nor the form.

Take a local Service node with the console at All, where the user applies None and ExcSetDiagnosticsNone throws an exception whose message is "service unavailable". Under the present lines the level is already Off, the save is skipped, the trace call runs with the console silenced, and nothing appears on screen. Under the new lines the exception arrives before the variable is set, the level is still All, the exception is traced, and a dialog shows "service unavailable".

Now take the same node with Custom, saveCustomSettings true and MMC tracing not selected, and let everything succeed. Today the level goes to Off, the form is saved and the settings are saved. Afterwards the form is saved, the method returns true, the settings are saved and the level goes to Off. The final state is identical. The one difference on success is that whatever the helpers, the form or the save write to the trace in between can now appear in it, which I consider a gain.

For the message itself I use MessageHandler.DisplayError with the exception's message and FmString.Error, the same call and caption that the non-zero return code already uses. Both catch blocks go through a single ReportTracingFailure method, which traces first and shows second, so the record exists before the user is interrupted. In the remote case the dialog comes up before the finally block resets the progress bar and the async state, which matches how the return code dialog behaves now.

I do not make the method rethrow or return a result. The callers presumably rely on it completing quietly, and the pages for the different workloads all construct this same control, so a new exception would travel further than this job needs. Whether the mode buttons should fall back to the earlier mode after a failure is a separate question that still has to be checked against the code behind the Apply button.

Some things remain as they are on purpose. If Normal or Complete fails after raising the level, the console stays on, which is harmless and helps diagnosis. If the console was off before the attempt, the trace still holds nothing, but the dialog now appears. Values assigned to the settings object before an exception are still not saved by that call. The comments claiming that exceptions are only traced, and that the file system branch differs in its order, stop being true and need new wording.

A test should pin down the order rather than just the outcome. With a failing None helper for each of Service, SQL and FileSystem, the level must be unchanged and exactly one error shown. With a failing SaveChanges and MMC tracing unselected, the same must hold. With a failing Save() under ManagedCapacity and None, the level must also stay put. On success, None must end at Off for all four workloads, and Custom with saveCustomSettings false must leave the level untouched. For the remote path, a throwing SetTracingConfigAsync must show one error and still hide the progress bar.

@@ -2,8 +2,10 @@
  * Applies a chosen diagnostic mode to the selected node and loads the list of diagnostic files for
  * a diagnostics properties page. SetTracingLevelAsync takes one of two paths. For a local node it
  * writes per-workload trace flag strings into the application settings, sets the console's own
- * trace level and calls static helpers that push the mode to the workload. For a remote node it
- * sends the flags through CapabilityManagerMmcPS while the progress bar is shown. RefreshPageAsync
+ * trace level and calls static helpers that push the mode to the workload. The console's trace
+ * level is turned off only after everything else has succeeded. For a remote node it sends the
+ * flags through CapabilityManagerMmcPS while the progress bar is shown. A failure on either path
+ * is traced and shown to the user. RefreshPageAsync
  * uses the shared _refreshIsInProgress flag and FmPropertyPage.IsInitialized so that page setup,
  * file list loading and the file watcher run once, in that order.
  */
@@ -37,8 +39,10 @@
     public partial class UserPropertiesDiagnostics : FcmPropertiesUserControl
     {
         /// <summary>
-        /// Failures are traced and swallowed, so callers are never told that the mode was not
-        /// applied. On the remote path a non-zero return code is also shown to the user. The
+        /// Failures are traced, shown to the user and then swallowed, so callers are never told
+        /// that the mode was not applied. On a local node a mode that turns console tracing off
+        /// does so as the very last step, so a failure before that leaves the trace level alone
+        /// and can still be traced. The
         /// saveCustomSettings argument matters only when diagnosticsMode is Custom.
         /// </summary>
         private async Task SetTracingLevelAsync(FmDiagnosticMode diagnosticsMode, bool saveCustomSettings)
@@ -51,6 +55,11 @@
             {
                 try
                 {
+                    // The branches below only note that console tracing has to go off. It is
+                    // switched off after the settings are saved, because the catch block could not
+                    // trace a failure once the level is Off.
+                    bool switchConsoleTracingOff = false;
+
                     switch (FmPropertySheet.WorkloadType)
                     {
                         // SetTraceFlags is given the stored setting and a default string, and its
@@ -73,10 +82,10 @@
                             {
                                 case FmDiagnosticMode.None:
                                     {
-                                        Tm.SetTraceLevel(SourceLevels.Off);
-
                                         // Send message to exchange server to change tracing level
                                         UserPropertiesDiagnostics.ExcSetDiagnosticsNone();
+
+                                        switchConsoleTracingOff = true;
 
                                         break;
                                     }
@@ -105,19 +114,9 @@
                                     {
                                         if (saveCustomSettings == true)
                                         {
-                                            // Turn on UX tracing if the user enabled it in configure tracing. Otherwise, turn it off.
-                                            if (_formTraceFlags.MmcTracingSelected == true)
-                                            {
-                                                Tm.SetTraceLevel(SourceLevels.All);
-                                            }
-                                            else
-                                            {
-                                                Tm.SetTraceLevel(SourceLevels.Off);
-                                            }
-
-                                            // Runs only after the console trace level has been
-                                            // chosen from the form's MMC tracing checkbox.
-                                            _formTraceFlags.SaveChanges();
+                                            // Turns console tracing on at once if the user enabled
+                                            // it in configure tracing. Otherwise, it goes off last.
+                                            switchConsoleTracingOff = SaveCustomTraceSettings();
                                         }
 
                                         break;
@@ -141,11 +140,11 @@
                             {
                                 case FmDiagnosticMode.None:
                                     {
-                                        Tm.SetTraceLevel(SourceLevels.Off);
-
                                         // Send message to sql server to change tracing level
                                         UserPropertiesDiagnostics.SqlSetDiagnosticsNone();
 
+                                        switchConsoleTracingOff = true;
+
                                         break;
                                     }
                                 case FmDiagnosticMode.Normal:
@@ -169,17 +168,7 @@
                                     {
                                         if (saveCustomSettings == true)
                                         {
-                                            // Turn on UX tracing if the user enabled it in configure tracing. Otherwise, turn it off.
-                                            if (_formTraceFlags.MmcTracingSelected == true)
-                                            {
-                                                Tm.SetTraceLevel(SourceLevels.All);
-                                            }
-                                            else
-                                            {
-                                                Tm.SetTraceLevel(SourceLevels.Off);
-                                            }
-
-                                            _formTraceFlags.SaveChanges();
+                                            switchConsoleTracingOff = SaveCustomTraceSettings();
                                         }
 
                                         break;
@@ -187,9 +176,8 @@
                             }
                             break;
 
-                        // Same sequence as the Service branch, using the file system settings. The
-                        // one difference is that None sends the helper call before turning console
-                        // tracing off, not after.
+                        // Same sequence as the Service branch, but it reads and writes the file
+                        // system settings and calls the file system helpers.
                         case DpCommon.WorkloadType.FileSystem:
 
                             // Set file system trace flags in case user switches between modes.
@@ -207,7 +195,8 @@
                                         // Send message to file system server to change tracing level
                                         UserPropertiesDiagnostics.FsSetDiagnosticsNone();
 
-                                        Tm.SetTraceLevel(SourceLevels.Off);
+                                        switchConsoleTracingOff = true;
+
                                         break;
                                     }
                                 case FmDiagnosticMode.Normal:
@@ -231,17 +220,7 @@
                                     {
                                         if (saveCustomSettings == true)
                                         {
-                                            // Turn on UX tracing if the user enabled it in configure tracing. Otherwise, turn it off.
-                                            if (_formTraceFlags.MmcTracingSelected == true)
-                                            {
-                                                Tm.SetTraceLevel(SourceLevels.All);
-                                            }
-                                            else
-                                            {
-                                                Tm.SetTraceLevel(SourceLevels.Off);
-                                            }
-
-                                            _formTraceFlags.SaveChanges();
+                                            switchConsoleTracingOff = SaveCustomTraceSettings();
                                         }
 
                                         break;
@@ -257,9 +236,9 @@
                             {
                                 case FmDiagnosticMode.None:
                                     {
-                                        Tm.SetTraceLevel(SourceLevels.Off);
-
                                         Properties.Settings.Default.TracingEnabled = false;
+
+                                        switchConsoleTracingOff = true;
 
                                         break;
                                     }
@@ -283,11 +262,19 @@
                     // Persists whatever the chosen branch changed. An exception thrown earlier
                     // skips this, so partly assigned values are not saved.
                     Properties.Settings.Default.Save();
+
+                    // Nothing is left that can fail to apply the mode, so the console can go
+                    // silent now.
+                    if (switchConsoleTracingOff == true)
+                    {
+                        Tm.SetTraceLevel(SourceLevels.Off);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only traced. The user sees no message on the local path.
-                    Tm.TraceException(Tm.TraceFm, ex);
+                    // The trace level has not been turned off at this point, so the exception is
+                    // recorded whenever console tracing was on.
+                    ReportTracingFailure(ex);
                 }
             }
             else
@@ -332,9 +319,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the remote call is traced but not shown. The finally block
-                    // still restores the UI.
-                    Tm.TraceException(Tm.TraceFm, ex);
+                    // An exception from the remote call is reported like a non-zero RC. The finally
+                    // block still restores the UI afterwards.
+                    ReportTracingFailure(ex);
                 }
                 finally
                 {
@@ -343,6 +330,36 @@
                 }
             }
             Tm.TraceReturn(Tm.TraceFm);
+        }
+
+        /// <summary>
+        /// Saves the flags chosen in the configure tracing form for a local node in Custom mode.
+        /// Console tracing is turned on before the save if the user selected it, so the save itself
+        /// is traced. Returns true if the user did not select it. The caller then has to turn
+        /// console tracing off once all other steps have succeeded.
+        /// </summary>
+        private bool SaveCustomTraceSettings()
+        {
+            // Read before the save, so the result reflects what the user chose in the form.
+            bool consoleTracingSelected = _formTraceFlags.MmcTracingSelected == true;
+            if (consoleTracingSelected == true)
+            {
+                Tm.SetTraceLevel(SourceLevels.All);
+            }
+
+            _formTraceFlags.SaveChanges();
+
+            return consoleTracingSelected == false;
+        }
+
+        /// <summary>
+        /// Reports an exception that kept a diagnostic mode from being applied. It is traced first,
+        /// so the record exists before the error dialog interrupts the user.
+        /// </summary>
+        private void ReportTracingFailure(Exception ex)
+        {
+            Tm.TraceException(Tm.TraceFm, ex);
+            MessageHandler.DisplayError(ex.Message, FmString.Error);
         }
 
         /// <summary>
